When the silent token refresh fails because the sign-in needs user interaction, or when a user re-authenticates the Office 365 calendar, the interactive sign-in starts from nothing. It ignores the token cache that is already stored. The user must pick or type their account again, even though it is already known. Whatever else was in the stored cache is also replaced by a cache holding only the new sign-in. Interactive sign-in should start from the stored cache, offer the account that was used before, and keep the existing cache contents when saving.

Today `AuthenticateAsync` builds a fresh public client application and registers only `SaveTokenCache` as the after-access callback. It then calls `AcquireTokenInteractive` with the calendar scope and nothing else. No before-access callback is registered, so MSAL never sees the bytes held in `_serializedTokenCache` or in the credentials. The in-memory cache of that client application starts empty. The prompt therefore has no account to offer. When the sign-in succeeds, `SaveTokenCache` serializes a cache that contains only the freshly acquired token, and that is what goes into `SetGlobalCredentials`.

The silent path in `RefreshTokenSilentlyAsync` is set up the other way. It registers `LoadTokenCache` first, reads the accounts, and only then registers `SaveTokenCache`. The interactive path is the odd one out. It is reached in three ways: directly from the calendar service, from the wizard when `shouldAuthenticate` is true, and from the `catch` when MSAL throws `MsalUiRequiredException`. In that last case the silent call has just loaded the cache, which either holds no account or holds one whose refresh token needs user action. Throwing that knowledge away right before the prompt is the awkward part.

I want the interactive sign-in to load the stored cache the same way the silent path does. It should read the accounts, and if one is there, attach it to the interactive request with `WithAccount`. MSAL then prefills or preselects that account at the prompt. Because the cache is loaded before the token is written, the bytes saved afterwards hold the earlier entries plus the new one, not only the new one.

There is one subtlety about which bytes to load. `RefreshTokenSilentlyAsync` seeds `_serializedTokenCache` from `_credentials.SerializedTokenCache` at its top. The calendar service, though, can call `AuthenticateAsync` directly without any refresh beforehand. In that case the field may be null, or may hold whatever an earlier call left there. So the public `AuthenticateAsync` has to seed the field from the credentials itself.

I do not want the refresh paths to seed it a second time. In the `MsalUiRequiredException` case the field should stay as the silent attempt left it, which is exactly how those paths behave today. So I split the work. The public `AuthenticateAsync` keeps its signature, seeds the field, and delegates. A private method does the interactive work, and the two calls inside `RefreshTokenSilentlyAsync` call that private method directly. Their `ConfigureAwait(false)` stays as it is.

I considered just prepending `SetBeforeAccess(LoadTokenCache)` to the existing method and passing `accounts.FirstOrDefault()` straight into `WithAccount`. I would rather not hand MSAL a null account. The silent path relies on exactly that null to provoke `MsalUiRequiredException`, and I do not want the interactive builder to depend on how it treats null. A plain null check keeps the empty-cache case identical to today: no account attached, an empty prompt. I also keep the interactive awaits without `ConfigureAwait(false)`, as the current `AuthenticateAsync` has them. The interactive call may need to come back to the UI context.

Edge cases follow from `LoadTokenCache`. If the stored bytes are null, nothing is deserialized, the account list is empty, and the request is built exactly as now. If the bytes are unreadable both as MsalV3 and AdalV3, both errors are logged and the cache stays empty. Again no account is attached and the prompt behaves as today. So the change never makes sign-in fail where it succeeded before; at worst it degrades to the present behaviour. When the cache holds several accounts, taking the first one matches the choice the silent path already makes.

Take a concrete case. The stored cache holds one account whose refresh token has expired, and the wizard calls `RefreshTokenSilentlyAsync(false)`. Today the silent call throws `MsalUiRequiredException` and the prompt opens with no account. After sign-in, `SaveTokenCache` captures a cache holding only the new token, and those bytes replace the stored ones. With the new code, the prompt opens with that account already chosen. After sign-in the saved bytes describe the loaded cache updated with the new token. A second case is a first-time setup with no stored cache. Before and after, the prompt is empty and the saved cache contains just the new sign-in.

Callers notice two things. Interactive sign-in now offers the previously used account. The cache stored with the new token keeps whatever the earlier cache held, instead of being replaced wholesale. Signatures, the stored format name "MsalV3", and the scopes are unchanged, so the service and wizard call sites compile and work as before. The class comment names `AuthenticateAsync` as the fallback, and that needs updating because the fallback now goes through the private method and reads the cache.

A test should pin down three things. With a stored cache containing an account, the interactive request carries that account. With no stored cache, the interactive request carries none. A direct call to `AuthenticateAsync` reads `_credentials.SerializedTokenCache` rather than a stale field value. It would also be worth checking that the `MsalUiRequiredException` path still ends in exactly one interactive attempt, and that an exception from that attempt is still not swallowed.

@@ -2,8 +2,9 @@
  * Gets Office 365 calendar-read tokens through MSAL and passes each result, with the serialized
  * token cache, to a shared Office365Credentials object. RefreshTokenSilentlyAsync copies the cache
  * bytes out of the credentials. It lets LoadTokenCache feed them to MSAL and SaveTokenCache
- * capture any change, then stores the new token. It falls back to the interactive
- * AuthenticateAsync when asked to or when MSAL requires user interaction. Each call builds a new
+ * capture any change, then stores the new token. It falls back to interactive sign-in when asked
+ * to or when MSAL requires user interaction; that sign-in also loads the stored cache, so the
+ * account used before is offered at the prompt and kept in the saved bytes. Each call builds a new
  * client application, so this byte field is the only cache carried from one call to the next.
  */
 using System;
@@ -34,15 +35,31 @@
 
         public async Task AuthenticateAsync()
         {
+            _serializedTokenCache = _credentials.SerializedTokenCache;
+            await AuthenticateInteractivelyAsync();
+        }
+
+        private async Task AuthenticateInteractivelyAsync()
+        {
             var publicClientApplication = PublicClientApplicationBuilder
                 .Create("YOUR_CLIENT_ID")
                 .WithRedirectUri("urn:ietf:wg:oauth:2.0:oob")
                 .Build();
 
+            // The stored cache is loaded first, so the account used before is offered at the
+            // prompt and the bytes saved afterwards keep what the cache already held.
+            publicClientApplication.UserTokenCache.SetBeforeAccess(LoadTokenCache);
+            var accounts = await publicClientApplication.GetAccountsAsync();
             publicClientApplication.UserTokenCache.SetAfterAccess(SaveTokenCache);
-            var result = await publicClientApplication
-                .AcquireTokenInteractive(new [] {"https://outlook.office365.com/Calendars.Read"})
-                .ExecuteAsync();
+            var request = publicClientApplication
+                .AcquireTokenInteractive(new [] {"https://outlook.office365.com/Calendars.Read"});
+            var previousAccount = accounts.FirstOrDefault();
+            if (previousAccount != null)
+            {
+                // With no cached account the prompt starts empty.
+                request = request.WithAccount(previousAccount);
+            }
+            var result = await request.ExecuteAsync();
             _credentials.SetGlobalCredentials(result, _serializedTokenCache, SerializedTokenCacheFormat);
         }
 
@@ -53,7 +70,7 @@
             {
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    await AuthenticateInteractivelyAsync().ConfigureAwait(false);
                     return;
                 }
                 var publicClientApplication = PublicClientApplicationBuilder
@@ -75,11 +92,12 @@
             }
             catch (Exception e)
             {
-                // Only this exception leads to interactive sign-in; an exception thrown by that
-                // sign-in is not caught here.
+                // Only this exception leads to interactive sign-in, which starts from the cache
+                // bytes as the silent attempt left them; an exception thrown by that sign-in is
+                // not caught here.
                 if (e is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    await AuthenticateInteractivelyAsync().ConfigureAwait(false);
                 }
                 else
                 {
